Four of the web API calls for the cloud server form (category tree, user picture list, user picture upload and the public PLU catalogue page) each carry their own copy of the "token expired, log in again and send once more" handling. Two copies inspect the raw JSON and two inspect typed replies, and each rebuilds its URL and repeats the post by hand. The expiry rule for every call should live in one place, so that it cannot drift between calls and a new call does not need another copy. What each call returns, logs and stores must stay exactly as it is today.

Today each of these methods follows the same protocol. It posts a request to web_Domain plus an endpoint, with the login token in the query string, and reads the reply. If the reply has state 1 and a data code of "00B", it calls ReLogin. If that fails, it gives up with the method's failure value. Otherwise it rebuilds the URL with the fresh jc_LoginRx.token, posts the same request once more and reads that second reply in place of the first. Only after this does it check for "40000". The method's own work starts there.

The copies differ in shape, not in intent. CS_KindTree_Get and CS_PubPLU_Get_Part parse the reply into a JObject, dig out state, data and code, and then repeat the whole parse and state test after the retry. That test ends in an extra "else return false" when the retried reply has no usable state. CS_UserPic_Get and CS_UserPic_Upload deserialize straight into their typed state classes and test jgs.state and jgs.data.code. CS_PubPLU_Get_Part also has to remember to pass its "international-ignore: 1" header a second time. So any change to the expiry rule has to be made four times in two styles, and each new endpoint has to copy one of the two styles.

I want one private method that owns the rule. Passing a ready-made URL is not enough, because the URL holds the token and the token changes when ReLogin succeeds. So the method takes a Func<string, string> that is given a token and returns the raw reply. Each caller supplies a lambda that builds its own URL from that token and calls Post with its own arguments. The helper calls the lambda once with jc_LoginRx.token. If the reply signals expiry, it calls ReLogin and then calls the lambda again, reading jc_LoginRx.token afresh. This also sidesteps the question of how Post's header argument is declared. The catalogue lambda simply keeps calling Post with the three arguments it uses today, so both sends still carry the header.

The helper returns a string rather than a parsed object. Two callers want a JObject and two want typed classes, and each already parses the string it gets. Returning the reply text keeps those parses where they are, so nothing after them has to change. The helper returns null only when ReLogin fails, and every caller maps that to its existing failure value. CS_KindTree_Get and CS_PubPLU_Get_Part return false, CS_UserPic_Get returns null, and CS_UserPic_Upload returns. That matches what the "if (!ReLogin()) return ..." lines do now.

The expiry test inside the helper has to match the current tests exactly. It parses the reply into a JObject. If the parse gives null, or there is no state, or state is not 1, the reply goes back untouched. It then takes data as a JObject. If that is null, has no code, or the code is not "00B", the reply also goes back untouched. Only state 1 with code "00B" triggers ReLogin. After the retry, the second reply is returned whatever it holds. The helper does not loop, so the retry still happens only once, as all four copies do now.

I need to be careful with the JObject callers after the retry. Today, when a retried reply lacks state 1 or lacks data, the inner block returns false at once. With the helper, that reply comes back to the caller. The caller's own outer test "state == 1 and has data" then fails, and control falls to the final "return false" after the try. The result is the same false. A second "00B" reply passes the outer test, fails the "40000" test, and again ends in false. The existing comment about this can stay next to the call, merged with the note that the URL is built from the token passed in.

The typed callers need the same care. Today, when state is 1 but data is missing, jgs.data.code throws and the catch logs pw_Error_OperationFailed with the message. With the helper, a missing data object is just "not expired", so the reply comes back. The typed parse then meets the same null data at the same "40000" test and throws into the same catch. When state is not 1, the old code skips both code tests and reaches CS_Log_Tip with jgs.state, jgs.data.code and jgs.data.msg. That still happens after the helper, because the helper never touches those lines.

Exceptions keep their paths. Every call site already sits inside a try. So a Post failure, or a malformed reply that now first fails the helper's JObject parse, still lands in the same catch. The catch still returns false, returns null after logging, or logs and returns, as before. One small nuance needs care. For a malformed reply, the exception caught in the typed callers now comes from the JObject parse rather than the typed one. Both come from the same JSON reader, so the logged ex.Message should probably read the same, but a test should pin that for one garbled body.

Take a reply of {"state":1,"data":{"code":"40000","data":[...]}} to CS_KindTree_Get. Now there is one Post, no ReLogin, and the rows are flattened into jc_KindTree_Get. With the helper there is still exactly one call of the lambda, because the code is not "00B", so the outcome is the same. For a second example, the first reply is {"state":1,"data":{"code":"00B"}}, ReLogin succeeds and the second reply holds "40000" rows. Today the method posts twice, the second time with the new token, and succeeds. With the helper, the lambda runs twice, the second time with the token ReLogin stored, and the caller parses only the second reply and succeeds the same way.

For CS_UserPic_Get with a reply of {"state":0,"data":{"code":"X","msg":"m"}}, today the tip "0-X:m" is logged and null returned. The helper sees state 0, hands the reply back, and the typed parse leads to the same tip and the same null. jc_UserPic_Get_PageNumber is set only on "40000", as before. So the paging loop in the parameterless overload behaves the same.

Another way would be a shared method that both posts and hands back the inner data JObject after the "40000" check. That would force the typed picture calls to give up their state classes, and it would change where failures are logged. It would also fold the KindTree row handling and the catalogue's paging fields into a generic shape they do not share. A helper that deals only with expiry is the narrowest piece that all four really have in common.

Nothing outside these methods needs to change. The lambdas use Func, which comes from System and is already imported, and the helper uses JsonConvert and JObject the same way the file already does. No signature that other code may call is altered. The file header still holds: each call retries once after ReLogin on "00B" and accepts only "40000". I will also adjust the comments by the call sites so they describe where the retry now happens.

A test should pin several things. An expired first reply makes the sender run twice, the second time with the refreshed token. A non-"00B" reply makes it run exactly once. A failed ReLogin yields each caller's old failure value. A second "00B" reply is not retried again. And the catalogue query sends its header on both attempts. It is also worth checking one reply with state 1 and no data object for each typed caller, so that the logged path matches today's.

@@ -388,6 +388,27 @@
         #endregion
         #region
         /// <summary>
+        /// Sends one web API request through the given sender, which receives the current login
+        /// token and returns the raw reply. When the reply has state 1 and a data code of "00B",
+        /// the token has expired: ReLogin is called and the request is sent once more with the new
+        /// token, and that second reply is returned whatever it holds. It returns null only when
+        /// ReLogin fails; any other reply is returned untouched for the caller to check.
+        /// </summary>
+        private string CS_Post_ReLogin(Func<string, string> send)
+        {
+            string reply = send(jc_LoginRx.token);
+            JObject odata = JsonConvert.DeserializeObject<JObject>(reply);
+            if (odata == null) return reply;
+            if (!odata.ContainsKey("state") || odata["state"].Value<int>() != 1) return reply;
+            JObject data = odata["data"] as JObject;
+            if (data == null || !data.ContainsKey("code") || data["code"].Value<string>() != "00B") return reply;
+            //重新登陆
+            if (!ReLogin()) return null;
+            // The token is read again here, so the retry carries the one ReLogin stored.
+            return send(jc_LoginRx.token);
+        }
+
+        /// <summary>
         /// Flattens the tree depth-first, adding each node before its children. For example, A with
         /// children B (which has child C) and D gives A, B, C, D. Nodes whose "children" is
         /// missing, not an array, or empty end the recursion.
@@ -419,26 +440,16 @@
             try
             {
                 string request = "{\"kindCode\": \"KIN005\"}";
-                // The token goes in the query string, so each retry rebuilds the URL and picks up
-                // jc_LoginRx.token as it stands after ReLogin.
-                string input = Post(web_Domain + web_KindTree_Get + "?token=" + jc_LoginRx.token, request);
+                // The token goes in the query string, so the sender builds the URL from the token it
+                // is handed and a retry after ReLogin carries the new one. The retry happens only
+                // once; a second "00B" reply fails the 40000 check below and the method returns
+                // false.
+                string input = CS_Post_ReLogin(token => Post(web_Domain + web_KindTree_Get + "?token=" + token, request));
+                if (input == null) return false;
                 JObject odata = JsonConvert.DeserializeObject<JObject>(input);
                 if (odata.ContainsKey("state") && odata["state"].Value<int>() == 1 && odata.ContainsKey("data"))
                 {
                     JObject data = odata["data"] as JObject;
-                    if (data.ContainsKey("code") && data["code"].Value<string>() == "00B")
-                    {
-                        // The retry happens only once; a second "00B" reply fails the 40000 check
-                        // below and the method returns false.
-                        if (!ReLogin()) return false;
-                        input = Post(web_Domain + web_KindTree_Get + "?token=" + jc_LoginRx.token, request);
-                        odata = JsonConvert.DeserializeObject<JObject>(input);
-                        if (odata.ContainsKey("state") && odata["state"].Value<int>() == 1 && odata.ContainsKey("data"))
-                        {
-                            data = odata["data"] as JObject;
-                        }
-                        else return false;
-                    }
                     if (data.ContainsKey("code") && data["code"].Value<string>() == "40000")
                     {
                         JArray rows = data["data"] as JArray;
@@ -479,17 +490,12 @@
                 jc.limit = limit;
 
                 input = JsonConvert.SerializeObject(jc, Newtonsoft.Json.Formatting.None, js_NoNullValue);
-                string str = Post(web_Domain + web_UserPic_Get + "?token=" + jc_LoginRx.token, input);
-
-                JC_UserPic_Get_State jgs = JsonConvert.DeserializeObject<JC_UserPic_Get_State>(str);
                 // A "00B" code means the token has expired; after ReLogin the same serialized
                 // request is posted once more.
-                if (jgs.state == 1 && jgs.data.code == "00B")//重新登陆
-                {
-                    if (!ReLogin()) return null;
-                    str = Post(web_Domain + web_UserPic_Get + "?token=" + jc_LoginRx.token, input);
-                    jgs = JsonConvert.DeserializeObject<JC_UserPic_Get_State>(str);
-                }
+                string str = CS_Post_ReLogin(token => Post(web_Domain + web_UserPic_Get + "?token=" + token, input));
+                if (str == null) return null;
+
+                JC_UserPic_Get_State jgs = JsonConvert.DeserializeObject<JC_UserPic_Get_State>(str);
                 if (jgs.state == 1 && jgs.data.code == "40000")
                 {
                     jc_UserPic_Get_PageNumber = jgs.data.data.pageNumber;
@@ -585,15 +591,10 @@
                     jut.contents.Add(contents);
                 }
                 input = JsonConvert.SerializeObject(jut, Newtonsoft.Json.Formatting.None, js_NoNullValue);
-                string str = Post(web_Domain + web_UserPic_Upload + "?token=" + jc_LoginRx.token, input);
+                string str = CS_Post_ReLogin(token => Post(web_Domain + web_UserPic_Upload + "?token=" + token, input));
+                if (str == null) return;
 
                 JC_UserPic_UploadRx_State jgs = JsonConvert.DeserializeObject<JC_UserPic_UploadRx_State>(str);
-                if (jgs.state == 1 && jgs.data.code == "00B")//重新登陆
-                {
-                    if (!ReLogin()) return;
-                    str = Post(web_Domain + web_UserPic_Upload + "?token=" + jc_LoginRx.token, input);
-                    jgs = JsonConvert.DeserializeObject<JC_UserPic_UploadRx_State>(str);
-                }
                 if (jgs.state == 1 && jgs.data.code == "40000")
                 {
                     // Each result is matched back to its row by originalFilename. A matched row
@@ -642,23 +643,14 @@
                 // The upper and hasImg filters are nullable, so a caller can leave either one
                 // unset.
                 string request = JsonConvert.SerializeObject(jgt, Newtonsoft.Json.Formatting.None, js_NoNullValue);
-                // The extra header is sent with the catalogue query, and again with its retry.
-                input = Post(web_Domain + web_PubPLU_Get + "?token=" + jc_LoginRx.token, request, "international-ignore: 1");
+                // The extra header is sent with the catalogue query, and again with its retry,
+                // because the same sender is used for both attempts.
+                input = CS_Post_ReLogin(token => Post(web_Domain + web_PubPLU_Get + "?token=" + token, request, "international-ignore: 1"));
+                if (input == null) return false;
                 JObject odata = JsonConvert.DeserializeObject<JObject>(input);
                 if (odata.ContainsKey("state") && odata["state"].Value<int>() == 1 && odata.ContainsKey("data"))
                 {
                     JObject data = odata["data"] as JObject;
-                    if (data.ContainsKey("code") && data["code"].Value<string>() == "00B")
-                    {
-                        if (!ReLogin()) return false;
-                        input = Post(web_Domain + web_PubPLU_Get + "?token=" + jc_LoginRx.token, request, "international-ignore: 1");
-                        odata = JsonConvert.DeserializeObject<JObject>(input);
-                        if (odata.ContainsKey("state") && odata["state"].Value<int>() == 1 && odata.ContainsKey("data"))
-                        {
-                            data = odata["data"] as JObject;
-                        }
-                        else return false;
-                    }
                     if (data.ContainsKey("code") && data["code"].Value<string>() == "40000")
                     {
                         JObject somedata = data["data"] as JObject;
